The settings object can only be saved and restored through a file name. The stream support is half-built: it is private, it has no way to restore, and it is inconsistent about the caller's stream. Saving closes it, and checking closes it only on failure.

Callers who hold a stream should be able to save to it, check it and restore from it. The stream should stay open in every case, and a check on a seekable stream should leave the position where it was. A failed save to a file should also release that file at once. The XML format must not change.

The class has a complete route through file names and the beginnings of a second route through streams. ToXmlStream and the CanDeserialize overload that takes a Stream are both private, so nobody outside the class can use them. Nothing restores an object from a Stream at all: FromXmlFile takes a name, and FromXmlStreamReader is private. A caller holding the settings in memory, or in part of some larger store, has to go through a temporary file.

Making the two private methods public is not enough, because they disagree about who owns the stream. ToXmlStream wraps the caller's stream in a StreamWriter and closes the writer, which closes the stream as well. With a MemoryStream that is awkward at once: the caller saves, tries to set Position back to 0 to read the result, and gets an ObjectDisposedException.

The check is inconsistent in a different way. CanDeserialize on a Stream closes its reader only in the catch block, so the stream survives a clean answer but is closed when the content cannot be parsed. The caller can get false in both situations and then cannot tell from the return value whether the stream is still usable. A public method should not behave like that.

There is a third problem in the check, and it matters most for real use. The StreamReader reads ahead in blocks, so even a successful check moves the stream. Suppose a MemoryStream at position 0 holds a short document of about 200 bytes whose root is PnPCloudConfig. The present lines return true and leave the position at the end. Anything that then tries to restore from the same stream finds no content and fails, although the check has just said it would work.

I want one rule that covers all of this: a method closes what it opens and never closes what it was handed. The file methods open a file, so they close it. The stream methods receive a stream, so they leave it open whether they succeed or fail. I put that rule in the class summary, because it applies to several methods and a caller needs to know it before choosing between them.

ToXmlFile breaks the first half of the rule today. It closes its writer only after ToXmlStreamWriter returns, so an exception there skips the Close and the file stays open until collection. A caller who catches the error and tries to delete or rewrite the file may then be locked out by its own process. A using block closes the writer on both paths. On success the file gets the same content, since the writer is created and filled in the same way.

For ToXmlStream I replace Close with Flush. StreamWriter buffers its text, and the flush makes sure that even a short document has reached the stream when the method returns. The StreamWriter constructor with a leave-open argument would also work, but it needs an encoding and a buffer size passed explicitly and is missing from older framework versions. Flushing and dropping the writer keeps the constructor already in use, and with it the same encoding for the output.

For the check I note the starting position when the stream can seek, and set it back in a finally block, so it is restored after true, after false and after a parse error. With the same 200-byte document the new lines return true and leave the position at 0, so a restore can follow immediately. With a stream holding only the text hello, the present lines return false and close the stream, while the new lines return false and leave it open at position 0.

The starting position is not necessarily 0, and I do not want to assume that it is. Somebody may have written a header of their own first and placed the stream just after it. Going back to the recorded position handles that case, whereas rewinding to the beginning would send the restore into the header. The save and the restore likewise work from the current position.

A stream that cannot seek, such as a network or compression stream, cannot be put back. I considered buffering its content, but the caller would then need to get that buffer back, and a method returning a bool has nowhere to put it. Refusing such streams would be too strict, because a check alone may be all somebody wants. So the check still works there, and the documentation says that the content it read is used up.

Bad arguments are a separate matter from bad content. The reader is constructed outside the try block today, so a null or unreadable stream throws from the StreamReader constructor instead of giving false. I keep it that way: passing null is a mistake in the caller, while unparseable content is exactly what the check exists to detect. The restore goes through the same constructor, so both report a bad argument alike.

The restore itself is small. It wraps the stream in a StreamReader and hands it to FromXmlStreamReader, the same helper FromXmlFile uses, so both routes produce the object in the same way and errors reach the caller unwrapped. It has one limit worth documenting. The reader reads ahead and the parser probably looks past the closing root tag, so the XML has to be the last content in the stream. For the same reason ToXmlStream states that it does not cut off older, longer content behind what it writes.

Existing callers should notice very little. ToXmlFile, FromXmlFile and the two public CanDeserialize overloads keep their signatures, and the new overload takes a type that a string or a StreamReader cannot be mistaken for. A bare null argument is already ambiguous between the two existing overloads, so that does not get worse. The format is untouched, so a file written by ToXmlFile can be opened by the caller and restored as a stream, and the reverse holds too.

Tests should pin down ownership and position more than the XML. One saves to a MemoryStream, checks that CanWrite is still true, rewinds, checks, restores and compares the property. Another runs the check on valid XML, on XML with a different root and on plain text, starting from a non-zero position, and expects an open stream at that same position each time. A third uses a stream whose CanSeek is false and expects a correct answer without an attempt to seek. The last makes a file save fail during serialization, perhaps with a lone surrogate in the string if the writer rejects it, and then deletes the file to show that it has been released.

@@ -6,8 +6,10 @@
 namespace Autodesk.ProcessPower.CloudService
 {
     /// <summary>
-    /// The XML root element is named PnPCloudConfig rather than the class name, so files written by
-    /// ToXmlFile carry that element and CanDeserialize only accepts that root.
+    /// The XML root element is named PnPCloudConfig rather than the class name, so files and streams
+    /// written by ToXmlFile and ToXmlStream carry that element and CanDeserialize only accepts that
+    /// root. The file methods close the file they open; the stream methods leave the caller's
+    /// stream open, whether they succeed or fail.
     /// </summary>
     [Serializable, XmlType("PnPCloudConfig", IncludeInSchema = false)]
     public class PnpCloudRegistry
@@ -40,19 +42,29 @@
         /// <param name="filename">Name of file to write</param>
         public void ToXmlFile(string filename)
         {
-            // The writer is not in a using block, so an exception from serialization leaves the
-            // file handle open until collection.
-            StreamWriter writer = new StreamWriter(filename);
-            ToXmlStreamWriter(writer);
-            writer.Close();
-        }
-
-        private void ToXmlStream(Stream stream)
-        {
-            // Closing this writer also closes the caller's stream.
+            // The using block closes the file even when serialization throws.
+            using (StreamWriter writer = new StreamWriter(filename))
+            {
+                ToXmlStreamWriter(writer);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this object's properties as XML to a stream, starting at its current position.
+        /// Restore the object by calling the <see cref="FromXmlStream" /> method.
+        /// </summary>
+        /// <remarks>
+        /// The stream is left open, positioned after the XML. Older content beyond that point is
+        /// not cut off; a caller that overwrites a longer document has to set the length itself.
+        /// </remarks>
+        /// <param name="stream">Writable stream to receive the XML; the caller closes it</param>
+        public void ToXmlStream(Stream stream)
+        {
+            // The writer is flushed but not closed, because closing it would also close the
+            // caller's stream.
             StreamWriter writer = new StreamWriter(stream);
             ToXmlStreamWriter(writer);
-            writer.Close();
+            writer.Flush();
         }
 
         private void ToXmlStreamWriter(StreamWriter writer)
@@ -86,26 +98,46 @@
             return false;
         }
 
-        private static bool CanDeserialize(Stream stream)
-        {
-            // The stream is closed only when the check throws; on success the caller's stream
-            // stays open.
+        /// <summary>
+        /// Tests to see if the content of a stream, from its current position, can be deserialized
+        /// into a PnpCloudRegistry object.
+        /// </summary>
+        /// <remarks>
+        /// The stream is left open. A seekable stream is put back to the position it had before the
+        /// test, so FromXmlStream can follow directly. On any other stream the content read by the
+        /// test is used up.
+        /// </remarks>
+        /// <param name="stream">Readable stream to test; the caller closes it</param>
+        /// <returns>True if serialized object can be deserialized using the FromXmlStream method</returns>
+        public static bool CanDeserialize(Stream stream)
+        {
+            // The reader is created outside the try, so a null or unreadable stream throws, while
+            // content that cannot be parsed is reported as false.
             StreamReader reader = new StreamReader(stream);
+            bool canSeek = stream.CanSeek;
+            long start = canSeek ? stream.Position : 0;
             try
             {
                 return CanDeserialize(reader);
             }
             catch
             {
-                reader.Close();
-            }
-            return false;
+                return false;
+            }
+            finally
+            {
+                // The reader reads ahead in blocks, so even a successful test moves the stream.
+                if (canSeek)
+                {
+                    stream.Position = start;
+                }
+            }
         }
 
         /// <summary>
         /// Tests to verify if this is a valid serialized PnpCloudRegistry object
         /// </summary>
-        /// <param name="reader">Opened stream reader to test</param>
+        /// <param name="reader">Opened stream reader to test; it is read from and left open</param>
         /// <returns>True if serialized object can be deserialized using the FromXmlFile method</returns>
         public static bool CanDeserialize(StreamReader reader)
         {
@@ -117,7 +149,8 @@
         }
 
         /// <summary>
-        /// Restores a configuration object from an XML file.
+        /// Restores a configuration object from an XML file. For a stream that is already open, use
+        /// the <see cref="FromXmlStream" /> method.
         /// </summary>
         /// <param name="filename">Name of file to restore object</param>
         /// <returns>PnpCloudRegistry object read from file</returns>
@@ -148,6 +181,22 @@
         }
 
         /// <summary>
+        /// Restores a configuration object from a stream, starting at its current position.
+        /// </summary>
+        /// <remarks>
+        /// The stream is left open, also when deserialization throws. The XML has to be the last
+        /// content of the stream, because the reader reads ahead past the end of the root element.
+        /// </remarks>
+        /// <param name="stream">Readable stream to restore object; the caller closes it</param>
+        /// <returns>PnpCloudRegistry object read from stream</returns>
+        public static PnpCloudRegistry FromXmlStream(Stream stream)
+        {
+            // The reader is not closed, because closing it would also close the caller's stream.
+            StreamReader reader = new StreamReader(stream);
+            return FromXmlStreamReader(reader);
+        }
+
+        /// <summary>
         /// A single shared serializer avoids rebuilding the XML serialization code on every read
         /// and write.
         /// </summary>
